In the events provider, counting events and reading them, directly or in the background, each repeat the same connection check followed by a null-forgiving access to the event store. Only one of them explains why the order matters, so the rule is easy to break. Keep that rule in a single place. Results, exceptions and the unchecked behaviour of GetReader must stay as they are.

GetEvents, GetEventsCount and GetEventsAsync all open with CheckIsConnected() and then dereference _eventsAccess with the null-forgiving operator. The two steps belong together, because the field is null while there is no connection and the operator silences the compiler warning that would otherwise point this out. Yet the pairing is only a convention repeated three times, and the comment explaining it sits in GetEvents alone. Someone adding another read, or reordering one of these bodies, gets no help from the compiler if the check goes missing.

I want one private method, GetConnectedEventsAccess, that runs the check and then returns the store as a non-null IEventsAccess. The three methods call it and go straight on to GetReader or GetEventsCount on the result. The explanation moves into that method, next to the only two statements it concerns. I considered a helper that also builds the reader, since two of the methods call GetReader(filter, false), but GetEventsCount needs the store itself, so that helper would leave one copy of the pairing behind. Returning the store covers all three.

The public GetReader is the exception. It dereferences the field without any check, so with a null field it fails with a NullReferenceException rather than with whatever CheckIsConnected raises. Routing it through the new method would look tidy but would probably change the exception a disconnected caller gets, and this is meant to be a pure refactoring. I leave its statement alone and reword its comment to say that it bypasses the shared method, so that nobody takes the difference for an oversight and folds it in casually.

Take GetEventsCount with a filter and a cancellation token. While connected, it passes the check today and calls the store with the filter, the token and false; afterwards it makes the same call with the same three arguments on the same object. While disconnected, CheckIsConnected presumably throws before the field is touched, and it still runs first, so the same exception comes out, with one more frame in the stack trace. In GetEventsAsync the request id is a plain parameter, so evaluating it ahead of the check inside the argument list has no effect. The reader is still obtained before GetItemsAsync is entered, so a failed check still surfaces on the calling thread.

One limit remains: if the connection drops between the check and the field read, the store can still come back null and the call on it fails, exactly as it can now. Closing that gap would alter behaviour and belongs elsewhere. Tests should pin down that the three checked methods raise the same connection error when disconnected, that they forward the filter and false (plus the token for the count) when connected, and that GetReader keeps its present failure when the field is null.

@@ -57,38 +57,44 @@
     /// <inheritdoc />
     public IEnumerable<ILantariaEventItem> GetEvents(EventFilter filter)
     {
-        // This check has to run before the null-forgiving dereference below, because _eventsAccess
-        // is null while disconnected.
+        // The reader is handed to GetItems, which pulls items through ReadItem.
+        return GetItems(GetConnectedEventsAccess().GetReader(filter, false));
+    }
+
+    /// <inheritdoc />
+    public IDataInterfaceEventsReader GetReader(EventFilter filter)
+    {
+        // Unlike the other read methods, this one does not go through GetConnectedEventsAccess. It
+        // dereferences _eventsAccess without a connection check, so it fails with a
+        // NullReferenceException while the field is null.
+        return new EventDataInterfaceReader(_eventsAccess!.GetReader(filter, false));
+    }
+
+    /// <inheritdoc />
+    public long GetEventsCount(EventFilter filter, CancellationToken cancellationToken = default)
+    {
+        // The cancellation token is passed on to the store, which does the count.
+        return GetConnectedEventsAccess().GetEventsCount(filter, cancellationToken, false);
+    }
+
+    /// <inheritdoc />
+    public void GetEventsAsync(Guid requestId, EventFilter filter)
+    {
+        // The request id is passed on with the reader to GetItemsAsync for the background load.
+        GetItemsAsync(requestId, GetConnectedEventsAccess().GetReader(filter, false));
+    }
+
+    /// <summary>
+    /// Checks the connection and returns the event store that belongs to it.
+    /// </summary>
+    /// <returns>The event store of the current connection.</returns>
+    private IEventsAccess GetConnectedEventsAccess()
+    {
+        // This check has to run before the null-forgiving read below, because _eventsAccess is
+        // null while disconnected.
         CheckIsConnected();
 
-        // The reader is handed to GetItems, which pulls items through ReadItem.
-        return GetItems(_eventsAccess!.GetReader(filter, false));
-    }
-
-    /// <inheritdoc />
-    public IDataInterfaceEventsReader GetReader(EventFilter filter)
-    {
-        // Unlike the other read methods, this one dereferences _eventsAccess without a connection
-        // check.
-        return new EventDataInterfaceReader(_eventsAccess!.GetReader(filter, false));
-    }
-
-    /// <inheritdoc />
-    public long GetEventsCount(EventFilter filter, CancellationToken cancellationToken = default)
-    {
-        CheckIsConnected();
-
-        // The cancellation token is passed on to the store, which does the count.
-        return _eventsAccess!.GetEventsCount(filter, cancellationToken, false);
-    }
-
-    /// <inheritdoc />
-    public void GetEventsAsync(Guid requestId, EventFilter filter)
-    {
-        CheckIsConnected();
-
-        // The request id is passed on with the reader to GetItemsAsync for the background load.
-        GetItemsAsync(requestId, _eventsAccess!.GetReader(filter, false));
+        return _eventsAccess!;
     }
 
     /// <inheritdoc />
